The task list of a tank jumps back to the top every time any task update arrives, even when the same tasks are still listed and only their progress has moved. A player who has scrolled down to read or tap a task loses their place through no action of their own. An update that leaves the listed tasks unchanged should bring the rows up to date and leave the scroll position alone. When the listed tasks do change, or a tank is selected, the list should still be laid out afresh from the top, as it is today.

The update handler has a single response to TASK_Update: it calls SetTank with the stored tank ID. SetTank is also what the tank selection screen calls with playerTank.id when the player picks a tank. So one method serves two quite different moments, a new tank being chosen and a change to some task of the tank already on screen, and it treats both as a fresh start.

The visible cost is at the end of that method. Once the title is written, scroll.ResetPosition() runs unconditionally, so any update sends the list back to its start. Common.SmartGrid also runs each time, although the number of rows needed is often what it was a moment earlier. Nothing in the handler asks whether the update altered which tasks are listed, and that is the question that decides whether the old scroll position still makes sense.

Take a tank with ID 7 whose tasks come back as 101, 102 and 103, where 102 has state 2 and the others do not. The filter leaves 101 and 103, so the list has two rows. Now an update arrives because 101 has progressed without reaching state 2. The present lines collect 101 and 103 again, size the grid for two rows again, fill them and reset the scroll. The rows stand for the same two tasks, yet the player's position is gone.

What I need is a record of which tasks the grid was last laid out for. I keep that as a list of IDs in row order, shownTasks, set right after SmartGrid has run. On an update I collect the current IDs and compare them with the record, position by position. If they match, the rows are filled again with current data and neither SmartGrid nor the reset runs. In the example, 101 and 103 match 101 and 103, so the scroll stays where the player left it.

If instead 103 reaches state 2, the filter leaves only 101. The counts are 2 and 1, the comparison fails at once, and the list takes the full path: SmartGrid gets a count of 1, the record becomes 101 alone, the title ends in 1 and the scroll resets. That is the same outcome as now. I accept the jump here, because the content has changed length and an old offset could point past the end of it.

I considered keeping the offset in that case too and clamping it to the new bounds. That depends on when the grid actually repositions its children after SmartGrid, which is probably not settled within the same call, and a clamp against stale bounds would be worse than a clean return to the top. Resetting whenever the listed tasks differ is predictable, and it covers the common complaint-worthy case, which is progress on tasks that stay in the list.

Another route would be to drop the new record and read the IDs back from the row objects, since each row's name already holds its task ID. I don't like that as a test of what is laid out. The first child doubles as the template, and before any layout its name is probably whatever the scene gave it, while surplus children may or may not remain after SmartGrid. A separate list says exactly what was laid out and has a clear empty meaning, null, for never.

SetTank itself must keep its meaning for the selection screen: it always lays out and always starts at the top, even if the same tank is picked twice or two tanks happen to share the same task IDs. So the comparison belongs only to the update path. SetTank stores the ID and asks for a full layout, while RefreshTank asks for one only when the comparison fails. Both go through the same filter and the same fill loop, so the two paths cannot drift apart in which tasks they list or how they draw them.

The fill loop has to run in both cases. Each pass fetches its row's task through Table.TaskDaily.Get, so a refresh in place picks up whatever has changed about a task that is still listed. Skipping the fill when the IDs match would freeze the rows, trading a lost scroll position for stale information. I also leave the title outside the condition; when the IDs match, its count is the same number anyway.

Some edges need care. Before SetTank is first called, the stored ID is 0 and the record is null, so the first update still performs a full layout for ID 0, just as it does today. With no grid assigned, nothing is drawn and the record stays null. If every task has state 2, the record is an empty list, and another update that also finds none matches it and leaves the scroll alone. A change of order with the same IDs counts as a difference, because rows are addressed by position.

One assumption is worth checking: the refresh relies on children 0 to Count-1 still being the laid-out rows when a later update arrives. The present loop relies on the same indexes immediately after SmartGrid, so this probably holds, but anything that removes surplus children later should not shift the first ones.

A test should lay out two tasks, scroll away from the top, raise TASK_Update with only progress changed, and check that the offset is untouched while the row shows the new data. It should then move one task to state 2 and expect one row, a title ending in 1 and the scroll at the start. Lastly, calling SetTank again with the same ID from a scrolled position should still return to the top.

@@ -2,8 +2,9 @@
  * Lists the tasks of one tank. SetTank keeps tasks whose state is not 2, sizes the grid to match
  * using its first child as the template, and fills each row. A row's object name holds its task
  * ID, so the click handlers can parse it back and open the task detail or reward screen. Awake
- * registers for task updates and OnDestroy unregisters; each update rebuilds the list for the last
- * tank passed to SetTank.
+ * registers for task updates and OnDestroy unregisters; each update refreshes the list for the last
+ * tank passed to SetTank. While the same tasks stay listed, the rows are refilled in place and the
+ * scroll position is kept; otherwise the list is laid out again from the top.
  */
 using UnityEngine;
 using DataWrapper;
@@ -24,8 +25,8 @@
         switch (e)
         {
             case GameEventType.TASK_Update:
-                // Rebuilds with the stored ID, which stays 0 until SetTank is first called.
-                SetTank(currentTankID);
+                // Keeps the scroll position unless the listed tasks have changed.
+                RefreshTank();
                 break;
         }
     }
@@ -42,9 +43,26 @@
         Singleton<DortaLix.EventManager>.Instance.UnReg(GameEventType.TASK_Update, OnEvent);
     }
     int currentTankID;
+    // Task IDs the grid was last laid out for, in row order. Null until the first layout.
+    List<uint> shownTasks;
+
+    // Lists the tasks of a tank, always starting from the top.
     public void SetTank(int tankID)
     {
         currentTankID = tankID;
+        ShowTasks(CollectTasks(tankID), true);
+    }
+
+    // Brings the list up to date for the stored ID, which stays 0 until SetTank is first called.
+    void RefreshTank()
+    {
+        List<uint> tasks = CollectTasks(currentTankID);
+        ShowTasks(tasks, !IsShown(tasks));
+    }
+
+    // Returns the IDs of the tank's tasks that belong in the list, in row order.
+    List<uint> CollectTasks(int tankID)
+    {
         List<uint> all = TaskManager.GetTasks((uint)tankID,false);
         List<uint> tasks = new List<uint>();
         for (int i = 0; i < all.Count; i++)
@@ -53,12 +71,36 @@
             if (Table.TaskDaily.Get(all[i]).state != 2)
                 tasks.Add(all[i]);
         }
+        return tasks;
+    }
+
+    // True when the grid is already laid out for exactly these tasks, in the same order.
+    bool IsShown(List<uint> tasks)
+    {
+        if (shownTasks == null || shownTasks.Count != tasks.Count)
+            return false;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (shownTasks[i] != tasks[i])
+                return false;
+        }
+        return true;
+    }
+
+    // Fills one row per task. With relayout the grid is resized first and the scroll is reset;
+    // without it the existing rows are refilled where they are.
+    void ShowTasks(List<uint> tasks, bool relayout)
+    {
 
         if (grid != null)
         {
-            // Gives SmartGrid the needed row count and the first child as the template; the loop
-            // then uses children 0 to Count-1.
-            Common.SmartGrid(grid, tasks.Count, grid.transform.GetChild(0).gameObject);
+            if (relayout)
+            {
+                // Gives SmartGrid the needed row count and the first child as the template.
+                Common.SmartGrid(grid, tasks.Count, grid.transform.GetChild(0).gameObject);
+                shownTasks = tasks;
+            }
+            // The rows are children 0 to Count-1, with or without a new layout.
             for (int i = 0; i < tasks.Count; i++)
             {
                 Table.TaskDaily td = Table.TaskDaily.Get(tasks[i]);
@@ -94,7 +136,9 @@
 
             // The count is appended after the localized prefix.
             title.text = Common.Localized("可用任务: ") + tasks.Count;
-            scroll.ResetPosition();
+            // A refresh in place leaves the player where they had scrolled to.
+            if (relayout)
+                scroll.ResetPosition();
         }
     }
 
